The card battle tests cover the ordinary path: a hit, a heal, a charge, a lowered attack, a storm. They leave the boundaries open. Nothing checks that a defeated card stays at zero when hit again, or that damage far larger than the life ends at zero. Nothing checks that healing a card already at full life, or recovering energy at the cap, leaves it at the cap. Nothing checks that statuses end once their turns run out, or that a status applied twice is not counted twice. These limits decide fights, so they should be pinned down.

The tests build cards from the shared card list through the `Entity` helper. They call the battle rules directly: `applySkill`, `receiveDamage`, `useSkill`, `recoverEnergy`, `applyEffect` and `nextEffect`. Each test follows one rule down its main path. What they do not cover is what happens at the ends of each range. Those limits are easy to break without noticing, because the usual path never reaches them.

Take damage first. `DamageFollowsTheAttributesUntilDeath` hits the rock card three times. It checks that the third hit reports " Derrotado ", that life is 0 and that `isDead()` is true. Life went 130, 85, 40 and then would go to -5, so the test already shows the third hit is clamped at zero. It stops there, though. A fourth hit on a card that is already dead is something a battle loop can easily do. If the clamp only applies on the hit that crosses zero, a later hit could push life negative or revive the card. I add one more `applySkill` with the same `fireBlow` and repeat the two checks: life still 0, card still dead. I do not assert the result text for that hit. The test only fixes the text for the killing blow, and I have nothing to ground a different expectation on.

`receiveDamage` is the second way life drops, and no test uses it with a large amount. The healing test calls `knight.receiveDamage(10)`, then heals by 25 and expects 110. So the knight's life is 110, and healing is capped there. I add a test that sends `receiveDamage(1000)` to a fresh knight and expects a life of 0 and a dead card. Under the current tests that case is open. With the new test, whatever `receiveDamage` does past zero has to match what `applySkill` already does.

Healing has the mirror case. `HealingStopsAtTheCardsLife` heals from 100 to 110 with a 25-point skill. That shows the cap holds when the heal overshoots by 15. It does not show what happens when there is nothing to heal. A fresh knight at 110 that is healed twice should still be at 110 and should not count as dead. I keep that as its own fact, next to the existing healing test. The result string " + 25" shows the skill's amount rather than what was actually restored. I leave it unasserted for a full card, since pinning it either way would be a guess about presentation rather than about the rule.

Energy follows the same pattern. In `SkillsSpendEnergyButNotWhileCharging` the knight sits at 40 after the charge. `recoverEnergy(30)` then brings it to 50, not 70, so 50 is the ceiling. A second `recoverEnergy(30)` at the ceiling must leave 50. That is a two-line extension of the existing test, and it uses the same calls and values already there. I considered asserting that a fresh knight's energy is also capped. I cannot tell its starting energy from the charge cost alone, so I keep to values that follow from the lines in front of me.

Statuses are where turn counting goes wrong most often. `ALoweredAttackHitsLessForItsTurns` applies the mercenary's intimidate to bryls. The fire blow then reports " - 25", which is 30 less 5. After two `nextEffect` calls it is back to " - 30". Nothing checks that a third turn leaves it at 30. A counter that keeps going down after reaching zero, or that wraps, could switch the reduction back on or flip its sign. One more `nextEffect` and another fire blow expecting " - 30" closes that gap.

A status applied twice is the other half of that. If intimidate is used on bryls twice in a row, the reasonable rule is that the reduction refreshes and does not add up. In that case the fire blow should still report " - 25", not " - 20". I write this as a separate fact, `ReapplyingALoweredAttackDoesNotStack`. It uses the same cards and skill indexes as the existing test, so the only new thing it tests is the repetition. I deliberately say nothing about how many turns the refreshed status lasts, because the existing tests give me no ground for a number.

The storm test builds a `CardEffect` with a weather lasting 3 turns, a 50 percent attack negation for 2 turns and confusion for 2 turns. It applies the effect, advances one turn, and checks that both statuses are on. It never checks that they go away. A storm whose statuses never expire would pass that test. I advance the card five more turns, six in all. That is past the weather's three turns and past the two turns either status could get if the weather re-applies it on its last turn. Then I assert that `boolNegateAttack` and `boolConfuse` are both false. I leave `porcNegateAttack` alone after expiry. Whether the percentage is reset or just ignored once the flag is off is an internal choice, and the flag is what the battle rules read.

I thought about testing these limits with new helper methods or a parameterised theory over several cards. The file's style is plain facts that build their cards inline and use literal numbers taken from the card list. Each limit here belongs to a different rule. A shared theory would mix them together and hide which rule broke. So I extend an existing fact where the case is a direct continuation of it: the dead rock, the energy cap, the third turn, the expired storm. I add new facts only where the starting state differs: a fresh card at full life, and a doubled status.

All calls in the new lines but `Assert.False` are ones the file already makes, with the same argument shapes. That covers `Entity`, `cards.getCardCode(...).cardSkills[...]`, `applySkill` with ref strings, `receiveDamage`, `recoverEnergy`, `nextEffect`, `getLife`, `getEnergy` and `isDead`, plus xUnit's `Assert.Equal` and `Assert.True`. No check that exists today is loosened or removed. The earlier assertions in each extended test still run in the same order before the new ones, so a failure in a new line cannot hide a failure in an old one.

If the rules already handle these limits, the new facts pass and simply keep them fixed. If any of them fails, the failure points at a specific limit. For example, a fourth hit leaving rock at -45, or a storm still confusing bryls on the sixth turn. That is the place that then needs a fix in the battle code.

@@ -39,6 +39,21 @@
         Assert.Equal(" Derrotado ", result);
         Assert.Equal(0, rock.getLife());
         Assert.True(rock.isDead());
+
+        rock.applySkill(fireBlow, bryls, ref result, ref effect);
+        Assert.Equal(0, rock.getLife());
+        Assert.True(rock.isDead());
+    }
+
+    [Fact]
+    public void DamageBeyondTheLifeStopsAtZero()
+    {
+        CardEntity knight = Entity("002");
+
+        knight.receiveDamage(1000);
+
+        Assert.Equal(0, knight.getLife());
+        Assert.True(knight.isDead());
     }
 
     [Fact]
@@ -56,6 +71,20 @@
     }
 
     [Fact]
+    public void HealingAFullCardLeavesItFull()
+    {
+        CardEntity knight = Entity("002");
+        CardSkill heal = cards.getCardCode("002").cardSkills[1];
+        string result = "", effect = "";
+
+        knight.applySkill(heal, knight, ref result, ref effect);
+        knight.applySkill(heal, knight, ref result, ref effect);
+
+        Assert.Equal(110, knight.getLife());
+        Assert.False(knight.isDead());
+    }
+
+    [Fact]
     public void SkillsSpendEnergyButNotWhileCharging()
     {
         CardEntity knight = Entity("002");
@@ -67,6 +96,8 @@
 
         knight.useSkill(charge, null);
         Assert.Equal(40, knight.getEnergy());
+        knight.recoverEnergy(30);
+        Assert.Equal(50, knight.getEnergy());
         knight.recoverEnergy(30);
         Assert.Equal(50, knight.getEnergy());
     }
@@ -89,6 +120,26 @@
         bryls.nextEffect();
         mercenary.applySkill(fireBlow, bryls, ref result, ref effect);
         Assert.Equal(" - 30", result);
+
+        bryls.nextEffect();
+        mercenary.applySkill(fireBlow, bryls, ref result, ref effect);
+        Assert.Equal(" - 30", result);
+    }
+
+    [Fact]
+    public void ReapplyingALoweredAttackDoesNotStack()
+    {
+        CardEntity bryls = Entity("001");
+        CardEntity mercenary = Entity("101");
+        CardSkill intimidate = cards.getCardCode("101").cardSkills[2];
+        CardSkill fireBlow = cards.getCardCode("001").cardSkills[0];
+        string result = "", effect = "";
+
+        bryls.applySkill(intimidate, mercenary, ref result, ref effect);
+        bryls.applySkill(intimidate, mercenary, ref result, ref effect);
+        mercenary.applySkill(fireBlow, bryls, ref result, ref effect);
+
+        Assert.Equal(" - " + (30 - 5), result);
     }
 
     [Fact]
@@ -104,5 +155,11 @@
         Assert.True(bryls.boolNegateAttack);
         Assert.Equal(50, bryls.porcNegateAttack);
         Assert.True(bryls.boolConfuse);
+
+        for (int turn = 0; turn < 5; turn++)
+            bryls.nextEffect();
+
+        Assert.False(bryls.boolNegateAttack);
+        Assert.False(bryls.boolConfuse);
     }
 }
